A rewarded-video button can get stuck on its loading object. After a touch it shows "loading" and waits for the ad controller to report that the video was watched or failed. If neither answer ever comes, for example because the ad network never responds, the player sees the loading state forever and cannot tell that nothing is happening.

I want an optional per-button timeout in real seconds. When it runs out, the button shows its failure object. An answer that arrives later must still grant the reward. Buttons that do not set the timeout must behave exactly as they do today.

Today a touch runs OnTouch. It subscribes OnSucces and OnFailure to the ad controller's events once, sets delegate_added, calls OnLoading and asks the controller to show a video. OnLoading hides the default, success and failure objects and shows OnLoadingObject. After that, nothing on the button changes until OnVideoAdWatched or OnVideoAdFailure fires. OnSucces and OnFailure both start by calling OnDisable, which unsubscribes, and then switch to their own object. If neither event fires, the loading object stays up for as long as the button stays enabled. The button has no notion of time at all.

The cause is simple. The whole state machine is driven by the controller's events, and nothing on the button side bounds the wait. The fix belongs here and not in the controller. The controller is shared, and whether a wait counts as "too long" is a presentation choice for each button. One screen may have a spinner worth watching for a while, and another may want to give up quickly.

I add a public float, loadingTimeout, that defaults to 0 and means "wait forever". A buttons built in code never set it, so they keep today's behaviour exactly. I also add a private float, loadingStarted, that holds the moment of the touch, with -1 meaning "not waiting". OnTouch stamps it right after the subscription block and before OnLoading. It stamps it in OnTouch rather than in OnLoading because OnLoading returns early when OnLoadingObject is null. A button without a loading object still waits for an answer and should still be able to time out, flipping from its default object to its failure object.

I count in Time.realtimeSinceStartup rather than scaled time, and I do it in a small Update. I considered Invoke with a delay, and a coroutine waiting on WaitForSeconds. Both run on scaled time. This game probably changes Time.timeScale, since it has bullet time and a TimeControler, and an ad overlay quite possibly pauses the game. A timeout measured in scaled time would stretch or never fire in exactly those moments. Invoke would also need the method referred to by a string. Update returns immediately when loadingStarted is below 0 or loadingTimeout is not above 0, so an idle button pays only two comparisons per frame.

The main design question is what a timeout does to the subscriptions. The obvious choice is to treat it like OnFailure, which calls OnDisable and drops the handlers. But the controller may simply be slow, or the player may still be watching. If a "watched" answer arrived after such a timeout, it would no longer reach this button, and the player would lose a reward they earned. So OnLoadingTimeout only clears loadingStarted and shows the failure object. delegate_added stays true and both handlers stay attached. A late OnVideoAdWatched still runs OnSucces, which unsubscribes as before, shows the success object and grants the reward. A late OnVideoAdFailure runs OnFailure and leaves the failure object up, which is harmless.

To avoid a second copy of the four SetActive lines, I move them from OnFailure into a private ShowFailureObject. OnFailure becomes OnDisable followed by ShowFailureObject, and OnLoadingTimeout calls ShowFailureObject as well. What OnFailure does from the outside does not change: the same objects end up active and inactive, in the same order, after the same unsubscribe.

OnDisable now also sets loadingStarted back to -1, outside the delegate_added check, so it runs whether or not handlers were attached. OnSucces and OnFailure both call OnDisable, so any answer stops the countdown through that single path. If the object is deactivated while waiting, Update stops anyway. Because OnDisable clears the stamp, re-enabling the button cannot resume a stale countdown: OnEnable shows the default object and the timer is idle. The existing comment on OnDisable stays true, and I add a line next to the reset saying the countdown stops there too.

A second touch while the failure object from a timeout is showing behaves sensibly. OnTouch finds delegate_added already true and does not subscribe twice, so a reward still arrives at most once. It restamps loadingStarted, OnLoading shows the loading object again, and the controller is asked for another video. The countdown starts fresh from that touch.

For EXTRA_TIME the branches in OnEnable are untouched. Once extra time has been granted, a self button still deactivates itself and other buttons hide all their state objects. A timeout cannot fire on an inactive self button because Update does not run there. A negative loadingTimeout is treated like 0, because the check is loadingTimeout<=0f. Changing the value to 0 in the middle of a wait simply stops the countdown from ever firing.

Take one example. With loadingTimeout left at 0, a touch at real time 5.0 with no answer leaves the loading object showing indefinitely, both before and after this work, because Update returns at the first check. With loadingTimeout set to 10, the same touch stamps loadingStarted at 5.0. Every frame until 15.0 returns at the second check, since the elapsed time is below 10. The first frame at or after 15.0 calls OnLoadingTimeout, which hides the loading, default and success objects and shows the failure object. If the controller then reports a watched video at 20.0, OnSucces runs on a CASH button: it unsubscribes, shows the success object and adds 100 to Score.cash. Under today's code that same late answer would also be delivered, but the player would have watched the loading object the whole time.

The file's header comment describes the touch-answer cycle. I extend it with one sentence about the optional timeout and the fact that handlers stay subscribed after it. No other comment becomes false. The comment in OnSucces about unsubscribing first still holds, and the OnTouch comment about subscribing once until the answer or OnDisable still describes the subscription.

A test should pin down a few behaviours. With the default 0, no amount of real time changes the loading state. With a positive timeout, the failure object becomes active only once the elapsed real time reaches the timeout, and delegate_added is still true afterwards. A watched event after the timeout grants the reward exactly once and shows the success object. Touching again after the timeout does not add a second subscription. Disabling and re-enabling mid-wait leaves the button on its default object with no countdown running.

@@ -4,6 +4,9 @@
  * ad. The first answer unsubscribes, then either grants the reward for the button's type or shows
  * the failure object. For EXTRA_TIME, once extra time has been granted, a self button hides itself
  * and other buttons hide all their state objects.
+ * An optional loading timeout, counted in real seconds, shows the failure object when no answer
+ * comes in time. The handlers stay subscribed after it, so a late answer still replaces the
+ * failure object and still grants the reward.
  */
 using UnityEngine;
 
@@ -19,6 +22,12 @@
 	bool delegate_added =false;
 	public ButtonWithDelegate buttonWithDelegate=null;
 
+	// Seconds of real time to wait for an answer after a touch before the failure object is shown.
+	// 0 or less waits forever, as before.
+	public float loadingTimeout=0f;
+	// Real time of the touch that is still waiting for an answer, or -1 when nothing waits.
+	float loadingStarted=-1f;
+
 	void Awake()
 	{
 		// OnTouch is set as the button's action here, so buttonWithDelegate must be assigned
@@ -26,6 +35,14 @@
 		buttonWithDelegate.OnTouchAction = OnTouch;	
 	}
 	
+	
+	void Update()
+	{
+		// Real time is used so that a slowed or paused game does not stretch the wait.
+		if(loadingStarted<0f || loadingTimeout<=0f)return;
+		if(Time.realtimeSinceStartup-loadingStarted<loadingTimeout)return;
+		OnLoadingTimeout();
+	}
 	
 	void OnEnable()
   	{	
@@ -72,6 +89,8 @@
 			SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure-=OnFailure;			
 		}
 		delegate_added=false;
+		// Any answer, or disabling the button, also stops the loading countdown.
+		loadingStarted=-1f;
 	}
 	
 	//Actions
@@ -105,6 +124,19 @@
 	public void OnFailure()
 	{
 		OnDisable();
+		ShowFailureObject();
+	}
+
+	// No answer came within loadingTimeout. The handlers stay subscribed, so a late watched event
+	// still reaches OnSucces and grants the reward.
+	void OnLoadingTimeout()
+	{
+		loadingStarted=-1f;
+		ShowFailureObject();
+	}
+
+	void ShowFailureObject()
+	{
 		if(OnLoadingObject!=null)OnLoadingObject.SetActive(false);
 		DefaultObject.SetActive(false);
 		OnSuccessObject.SetActive(false);
@@ -123,6 +155,8 @@
 			SingletonBehaviour<VideoAdsController>.Instance.OnVideoAdFailure+=OnFailure;
 		}
 		delegate_added =true;
+		// Each touch starts the loading countdown afresh, with or without a loading object.
+		loadingStarted=Time.realtimeSinceStartup;
 		OnLoading();
 		SingletonBehaviour<VideoAdsController>.Instance.ShowVideoAd(PluginsConfiguration.VideoAdsZones.defaultZone,true);
 	}
